The code that fills the total row of the classified subgroup sheet is hard to change safely. The decision for a single column sits deep inside the column loop, one of its conditions can never be false, and two branches build the sum formula separately although they follow the same rule. The position of the total row is recalculated at every use. Make the routine readable, with each rule stated once, so that a later change to column types, formats or summed rows touches one place. The generated workbook must stay exactly as it is today.

SumTotal does several jobs in one body. It settles where the total row goes, writes the marker values and the "Total" label, works through the report columns, decides what each column's cell receives, and colours the finished row. The first and last of these are simple. The middle one is where the difficulty lies, because everything about a single column is written inline under the null check on the lookup result, which itself sits inside the loop.

The type test is the first thing I want to straighten out. The code asks whether Type is 4 or 5 and blanks the cell if so; otherwise it asks whether Type is different from 5. By then that is already known, so the second condition is always true. It reads as though some third group of types falls through with nothing written, and anyone adding a type has to work out that no such group exists. An early return for 4 and 5 says the same thing without the false hint.

The formula is the second. When Sheet1Bottom is below 13, the code builds a sum from row 13 to row 13; otherwise it builds one from row 13 to Sheet1Bottom + 1. The guard at the top raises Sheet1Bottom to 12 whenever Sheet1Bottom + 2 is at most 13, so the only value that can reach the first branch is 12, and 12 + 1 is 13. The two branches therefore agree at the only point where the first is taken, and one expression covers both: sum from row 13 to the row directly above the total.

Concrete values confirm it. With Sheet1Bottom at 20 and column 7, which presumably converts to the letter G, the present lines write =SUM(G13:G21) into row 22. Under the new lines totalRow is 22, the last summed row is totalRow - 1, which is 21, and the text is the same. With Sheet1Bottom at 9, the present guard raises it to 12, the label lands on row 14 and the short branch gives =SUM(G13:G13). The new lines raise it to 12 as well, totalRow becomes 14, and the last summed row is 13, so again the formula is identical.

The third weakness is the repeated Sheet1Bottom + 2. It appears in the marker cells, in both Hidden assignments, in the "DIF" check, in the format and formula writes and in the coloured range. All of these have to agree, and nothing in the code says so. I compute totalRow once, straight after the guard, and use it everywhere. The place matters: taken before the guard, it would be 11 for a Sheet1Bottom of 9, and the total would land above the rows it is meant to add up.

The guard must keep assigning Sheet1Bottom itself and not only a local value. It is not a local of this method, and other parts of the report probably read it after the totals are written. So the assignment stays, and only the literals change: the number 13 gets the name FirstSummedRow, and 12 becomes that value minus one. This ties the guard to the formula, which is its actual reason for existing, since the total must always sit below the first row it sums.

The last report column is handled in the same spirit. Sheet1Left + iNumberOfColumns - 1 is written once as the loop bound and again as the right edge of the coloured range. The comment above the loop already points out that they are the same column, so I let one local, lastColumn, carry the value to both. The loop still starts at Sheet1Left + 2 and still includes the last column.

For the per-column decision I prefer a separate method to merely flattening the nesting with continue statements. Flattening would remove some indentation, but the number format, the "DIF" check and the formula text would still be mixed with the header lookup. With WriteColumnTotal, the loop finds the record and the new method decides what the cell receives. I pass it the TBSearchResult rather than its Type alone, which avoids assuming anything about the declared type of that member.

I also considered a table mapping each type to an action. Only three type values are named here: 4 and 5 for the empty cell and 3 for the two-decimal format, with everything else getting a plain sum. A table would be more machinery than that deserves. I also leave the numbers as literals, because these lines do not say what the types stand for and a guessed name would be worse than a number.

The "DIF" rule needs care. The check reads the formula from sheet iTHSheet + 1, while the writes go through the application object's Cells, which means whichever sheet is active. Those are probably the same sheet when the method runs, but that still has to be checked, and making them agree by force would be a change of behaviour. I keep both sides as they are and put the check in HasDifFormula, with a comment that records which sheet is read. The test IndexOf("DIF") + 1 == 0 means that the text is absent, so the helper returns IndexOf("DIF") >= 0 with the same comparison method.

When such a formula is found, today neither the number format nor the new sum is written. An early return keeps both halves of that. The check still comes after the test for types 4 and 5, so those columns are blanked even where the existing cell contains "DIF", just as now. The one difference in sequence is that the column letter is no longer worked out for a cell that will be left alone, which has no effect on the sheet.

The number format for type 3 becomes a small method of its own with the two strings carried over character for character. The French Canadian variant has its own zero and text sections and the other does not; that difference is deliberate as far as the code shows, so I do not try to unify them. The format is still assigned before the formula, and only for type 3.

From the outside nothing moves. SumTotal keeps its signature, so the call that follows SetFilter and passes iTHSheet compiles and behaves as before. TotalCol, which the details code uses for its end column, is untouched. All the new members are private. Hiding the row at the start and showing it at the end also stay where they are, and I do not add cleanup for a failure in between, since that would alter what a failed run leaves behind.

A test that pins this down should look at cells, not structure. Sheet1Bottom values of 9, 11, 12, 13 and 20 cover the guard on both sides and the point where the two old formula branches met; the total rows should be 14, 14, 14, 15 and 22. For the column types, one column each of 3, 4, 5 and some other value shows the format, the two blanks and the plain sum. One more case with a formula containing "DIF" already in the total cell should find that formula and its number format unchanged, and a type 3 column under both locale settings should show the two format strings.

@@ -29,6 +29,9 @@
 {
     public partial class LegacyClassifiedSubgroupReport : LegacyReport
     {
+        // First sheet row that the column totals add up; the total row always lies below it.
+        private const int FirstSummedRow = 13;
+
         /// <summary>
         /// Selection failures are traced and skipped, so column B still gets the text format; any
         /// later failure is traced too, and null is returned in every case.
@@ -66,27 +69,28 @@
         private object SumTotal(int iTHSheet)
         {
             object result;
-            string sRangeFormula = String.Empty;
-            string sColumnLetter = String.Empty;
             string sColumn = String.Empty;
             Object oAccountSearchResult = null;
 
             // With Sheet1Bottom at 11 or less it is raised to 12 before anything is written, so the
             // labels, the formulas and the highlighted range all land on row 14.
-            if (Sheet1Bottom + 2 <= 13)
+            if (Sheet1Bottom + 2 <= FirstSummedRow)
             {
-                Sheet1Bottom = 12;
+                Sheet1Bottom = FirstSummedRow - 1;
             }
+            // Both are taken after the adjustment above and hold for the rest of the method.
+            int totalRow = Sheet1Bottom + 2;
+            int lastColumn = Sheet1Left + iNumberOfColumns - 1;
             //UPGRADE_WARNING: (1068) LegacyReportsGlobalVariables.oxlAPP.Cells of type Variant is being forced to string.
-            LegacyReportsGlobalVariables.oxlAPP.Cells[Sheet1Bottom + 2, 1].Value2 = "-4";
+            LegacyReportsGlobalVariables.oxlAPP.Cells[totalRow, 1].Value2 = "-4";
             // The row stays hidden while its cells are filled and is shown again once formatting
             // is done.
-            LegacyReportsGlobalVariables.oxlAPP.Rows[Sheet1Bottom + 2].Hidden = true;
-            LegacyReportsGlobalVariables.oxlAPP.Cells[Sheet1Bottom + 2, 4].Value2 = "9999";
-            LegacyReportsGlobalVariables.oxlAPP.Cells[Sheet1Bottom + 2, 5].Value2 = "Total";
+            LegacyReportsGlobalVariables.oxlAPP.Rows[totalRow].Hidden = true;
+            LegacyReportsGlobalVariables.oxlAPP.Cells[totalRow, 4].Value2 = "9999";
+            LegacyReportsGlobalVariables.oxlAPP.Cells[totalRow, 5].Value2 = "Total";
             // Skips the first two report columns and stops at the last one, the same column that
             // bounds the coloured range below.
-            for (int n = Sheet1Left + 2; n <= Sheet1Left + iNumberOfColumns - 1; n++)
+            for (int n = Sheet1Left + 2; n <= lastColumn; n++)
             {
                 // Row 10 holds each column's key; a non-numeric header leaves this column's total
                 // cell untouched.
@@ -100,65 +104,71 @@
 
                     if ((oAccountSearchResult != null))
                     {
-                        // Types 4 and 5 get an empty total. Every other type falls into the next
-                        // branch, whose test is always true once this one fails.
-                        if (((TBSearchResult)oAccountSearchResult).Type == 4 || ((TBSearchResult)oAccountSearchResult).Type == 5)
-                        {
-                            //UPGRADE_WARNING: (1068) LegacyReportsGlobalVariables.oxlAPP.Cells of type Variant is being forced to string.
-                            LegacyReportsGlobalVariables.oxlAPP.Cells[Sheet1Bottom + 2, n].Value2 = string.Empty;
-                        }
-                        else if (((TBSearchResult)oAccountSearchResult).Type != 5)
-                        {
-                            sColumnLetter = LegacyReportsStaticFunctions.NumToXlLetter(n);
-                            // After the adjustment above, Sheet1Bottom is at least 12, so this
-                            // branch means exactly 12 and the sum covers row 13 alone.
-                            if (Sheet1Bottom < 13)
-                            {
-                                sRangeFormula = "=SUM(" + sColumnLetter + Conversion.Str(13).Trim() + ":" + sColumnLetter + Conversion.Str(13).Trim() + ")";
-                            }
-                            else
-                            {
-                                // Conversion.Str pads positive numbers with a leading space, hence
-                                // the Trim. For example, Sheet1Bottom 20 sums rows 13 to 21 of
-                                // this column.
-                                sRangeFormula = "=SUM(" + sColumnLetter + Conversion.Str(13).Trim() + ":" + sColumnLetter + Conversion.Str(Sheet1Bottom + 1).Trim() + ")";
-                            }
-                            // A cell on sheet iTHSheet + 1 whose formula already contains "DIF"
-                            // keeps that formula; the number format and the new SUM are written
-                            // only otherwise.
-                            if (System.Convert.ToString(((Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel.Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[iTHSheet + 1]).Cells[Sheet1Bottom + 2, n]).Formula).IndexOf("DIF") + 1 == 0)
-                            {
-
-                                if (((TBSearchResult)oAccountSearchResult).Type == 3)
-                                {
-                                    if (Infrastructure.Localizer.IsFrenchCanada)
-                                    {
-                                        // Type 3 totals get a two-decimal format with negatives in
-                                        // red parentheses; this variant also defines the zero and
-                                        // text sections.
-                                        LegacyReportsGlobalVariables.oxlAPP.Cells[Sheet1Bottom + 2, n].NumberFormat = "_(* #,##0.00_);[Red]_(* (#,##0.00);_(0.00_);@";
-                                    }
-                                    else
-                                    {
-                                        LegacyReportsGlobalVariables.oxlAPP.Cells[Sheet1Bottom + 2, n].NumberFormat = "#,##0.00_);[Red](#,##0.00)";
-                                    }
-                                }
-                                LegacyReportsGlobalVariables.oxlAPP.Cells[Sheet1Bottom + 2, n].Formula = sRangeFormula;
-                            }
-                        }
+                        WriteColumnTotal(iTHSheet, totalRow, n, (TBSearchResult)oAccountSearchResult);
                     }
                 }
             }
-            int right = Sheet1Left + iNumberOfColumns - 1;
-            Microsoft.Office.Interop.Excel.Range totalRowRange = LegacyReportsGlobalVariables.oxlAPP.get_Range((Microsoft.Office.Interop.Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[Sheet1Bottom + 2, 1], (Microsoft.Office.Interop.Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[Sheet1Bottom + 2, right]);
+            Microsoft.Office.Interop.Excel.Range totalRowRange = LegacyReportsGlobalVariables.oxlAPP.get_Range((Microsoft.Office.Interop.Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[totalRow, 1], (Microsoft.Office.Interop.Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[totalRow, lastColumn]);
             // Colours and bolds the total row from column A to the last report column.
             totalRowRange.Interior.SetColorIndexSafely(11);
             totalRowRange.Font.SetColorIndexSafely(2);
             totalRowRange.Font.SetBoldSafely(true);
             oAccountSearchResult = null;
-            LegacyReportsGlobalVariables.oxlAPP.Rows[Sheet1Bottom + 2].Hidden = false;
+            LegacyReportsGlobalVariables.oxlAPP.Rows[totalRow].Hidden = false;
             result = null;
             return result;
+        }
+        /// <summary>
+        /// Fills one column's cell in the total row according to the Type of the column's record.
+        /// </summary>
+        private void WriteColumnTotal(int iTHSheet, int totalRow, int column, TBSearchResult columnRecord)
+        {
+            // Types 4 and 5 get an empty total; every other type gets a sum.
+            if (columnRecord.Type == 4 || columnRecord.Type == 5)
+            {
+                //UPGRADE_WARNING: (1068) LegacyReportsGlobalVariables.oxlAPP.Cells of type Variant is being forced to string.
+                LegacyReportsGlobalVariables.oxlAPP.Cells[totalRow, column].Value2 = string.Empty;
+                return;
+            }
+            // An existing "DIF" formula is kept, together with the cell's number format.
+            if (HasDifFormula(iTHSheet, totalRow, column))
+            {
+                return;
+            }
+            if (columnRecord.Type == 3)
+            {
+                LegacyReportsGlobalVariables.oxlAPP.Cells[totalRow, column].NumberFormat = GetTwoDecimalTotalFormat();
+            }
+            LegacyReportsGlobalVariables.oxlAPP.Cells[totalRow, column].Formula = BuildColumnSumFormula(column, totalRow - 1);
+        }
+        /// <summary>
+        /// Reads the cell on sheet iTHSheet + 1, not on the active sheet that the totals go to.
+        /// </summary>
+        private bool HasDifFormula(int iTHSheet, int totalRow, int column)
+        {
+            Microsoft.Office.Interop.Excel.Worksheet sheet = (Microsoft.Office.Interop.Excel.Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[iTHSheet + 1];
+            return System.Convert.ToString(((Microsoft.Office.Interop.Excel.Range)sheet.Cells[totalRow, column]).Formula).IndexOf("DIF") >= 0;
+        }
+        /// <summary>
+        /// Two decimals with negatives in red parentheses; the French Canadian variant also defines
+        /// the zero and text sections.
+        /// </summary>
+        private string GetTwoDecimalTotalFormat()
+        {
+            if (Infrastructure.Localizer.IsFrenchCanada)
+            {
+                return "_(* #,##0.00_);[Red]_(* (#,##0.00);_(0.00_);@";
+            }
+            return "#,##0.00_);[Red](#,##0.00)";
+        }
+        /// <summary>
+        /// Example: column 7 and lastRow 21 give =SUM(G13:G21).
+        /// </summary>
+        private string BuildColumnSumFormula(int column, int lastRow)
+        {
+            string sColumnLetter = LegacyReportsStaticFunctions.NumToXlLetter(column);
+            // Conversion.Str pads positive numbers with a leading space, hence the Trim.
+            return "=SUM(" + sColumnLetter + Conversion.Str(FirstSummedRow).Trim() + ":" + sColumnLetter + Conversion.Str(lastRow).Trim() + ")";
         }
         private int TotalCol()
         {
